Choosing family members on the medications page should always decide what is shown, but two cases break it. A selection made while the medications are still loading is silently dropped, and the finished load then shows everyone's entries. And when a selection matches no medications, the list goes blank while the empty view stays hidden. Make a selection made during loading count once the data arrives, and have the empty view follow the list actually shown, in both directions. Nobody should read another person's medications as the chosen one's, or stare at an unexplained blank page.

The shown list has two writers today, and they do not know about each other. The load assigns Medications from the full result and then sets ShowEmptyView. FilterCommand assigns Medications from familyMedications and the patients passed as its argument, and does nothing else. Each one is sensible by itself, but nothing holds the state they share, namely which patients the user currently wants to see. Both faults in the task come from that gap.

The first fault is one of timing. Until a load succeeds, familyMedications is null, so calling Where on it in FilterCommand throws, and the exception is swallowed; the comment there says as much. The patients that were passed live only in the pattern variable, so they are gone once the command ends. When the result arrives, the load copies the whole medicationList into Medications with no idea that a choice was ever made.

Take a result with medications for patients 1, 2 and 3, and a user who picks patient 1 while the page is still loading. Under the present lines the command throws on the null list, nothing changes, and a moment later entries of all three patients appear. The user has asked for one person and is reading three. With the new lines the choice is kept, and when the result arrives only patient 1's entries are shown.

The second fault is that ShowEmptyView is written only by the load. Suppose the same list is loaded and the selection is a fourth family member who has no medications. The filter yields an empty collection, yet ShowEmptyView still holds the false that the load gave it, so the page is blank with no explanation. Under the new lines the flag becomes true along with the empty list, and picking patient 2 afterwards turns it back to false.

The root of the fix is therefore one rule in one place: the shown list is the master list narrowed by the last selection, and the empty view says whether that list is empty. I put this in a private method, ShowSelectedMedications, and let both the load and the command go through it. Each of them only records what it knows, the load the master list and the command the selection, and then asks for the list to be rebuilt.

A smaller repair would be to set ShowEmptyView inside FilterCommand as well and leave the rest alone. That cures the blank page but not the lost selection, and it makes a second copy of the empty check that can drift from the first. Another option is to refuse the command until the data is there, for instance through a can-execute check. That trades a silent loss for a control that does nothing, and the user still has to choose again. Remembering the choice is what the user expects.

The remembered selection needs three states. Null means no choice has been made yet, and then every medication is shown, just as the load does today. An empty list is a real choice of nobody, and it shows an empty list, which the existing comment already describes as the outcome. A list with entries narrows by patient. If null and empty were treated alike, clearing every patient would bring all medications back, and that would change what the command does today.

I keep the patients in a copied list rather than holding the caller's own. Before, the argument was consumed at once, so it did not matter what the caller did with it later. Now it can be read again when the load finishes, and a page that reuses and alters its list in the meantime would change the filter without running the command. The copy is shallow, which is enough as long as the Id of a patient does not change, and it probably does not.

Threads matter more once the two writers share state. The load body runs on a thread-pool task, as the header says, whereas the command is probably invoked from the page on the main thread. If the load stored the master list and rebuilt the shown one on its own thread, a selection arriving in between could be applied by the command and then overwritten by a rebuild that had read the older choice. Doing both load steps on the main thread puts the two in a strict order: either the choice is recorded before the result lands, or it is applied to the list that has landed.

For that hop I use MainThread.InvokeOnMainThreadAsync and await it, rather than a fire-and-forget post. It lives in Microsoft.Maui.ApplicationModel, so no new import is needed. Awaiting it means that an exception thrown while the list is rebuilt comes back into the surrounding try and is handled like any other load failure, instead of escaping on the main thread. It also means that the task does not move on to its remaining steps before the list has been set.

When no load has succeeded, ShowSelectedMedications returns before touching anything. That keeps the empty view from appearing while the page is still waiting, which would wrongly claim that the person has no medications. It also covers a load that fails or returns something other than a list of MedicationModel: the master list stays null, a selection is remembered but has nothing to act on, and neither Medications nor ShowEmptyView changes.

For callers little moves. The command still takes a List of PatientDisplayModel and still ignores any other argument, and both properties keep their names and types. The view model is registered as transient in the service collection, so every resolved instance has its own load and its own remembered selection, and a choice made on one does not leak into the next. What a page does notice is the purpose of the work: an early choice is honoured, and ShowEmptyView now changes on filtering too.

Several comments would become false and have to follow. The header describes the load as filling both lists and the command as merely narrowing, the note in FilterCommand says that an empty selection leaves ShowEmptyView unchanged, and another there explains the swallowed exception during loading. I also state on ShowEmptyView itself what it now promises, since that promise is what the page's binding probably relies on.

A test should use a medication service whose result can be held back. It should run FilterCommand with patient 1 before releasing entries for patients 1, 2 and 3, then expect only patient 1's entries and a false ShowEmptyView. Two selections before release should leave the later one in force. After the load, a patient without entries should give an empty list and true, and widening again should restore the entries and false. With no selection at all, everything should appear. Such tests need a working main thread, so they probably belong in a device or hosted run.

@@ -1,11 +1,12 @@
 /*
  * Loads the medications of all family members in the background and keeps the full result so the
  * shown list can be filtered locally. The constructor builds one FilterModel per family member,
- * marks the page busy and runs ReadMedications on a thread-pool task. A successful result fills
- * both familyMedications, the master list, and Medications, the shown list, and sets
- * ShowEmptyView; failures appear as a toast on the main thread. FilterCommand narrows Medications
- * from the master list without fetching again. SearchLocation opens a branch in Google Maps when
- * its URL scheme can be opened, otherwise in the platform map.
+ * marks the page busy and runs ReadMedications on a thread-pool task. A successful result becomes
+ * familyMedications, the master list; failures appear as a toast on the main thread. FilterCommand
+ * remembers the selected patients without fetching again, also while the load is still running.
+ * Both end in ShowSelectedMedications, which derives Medications, the shown list, from the master
+ * list and the last selection and sets ShowEmptyView to match. SearchLocation opens a branch in
+ * Google Maps when its URL scheme can be opened, otherwise in the platform map.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,15 @@
         bool isVisible;
         /// <summary>
         /// Master list from the last successful load; FilterCommand always filters from this copy,
-        /// so widening a selection after narrowing it brings entries back.
+        /// so widening a selection after narrowing it brings entries back. Null until a load has
+        /// succeeded.
         /// </summary>
         List<MedicationModel> familyMedications;
+        /// <summary>
+        /// Patients from the last FilterCommand. Null means that no selection was made yet, so
+        /// every medication is shown; an empty list is a selection of nobody.
+        /// </summary>
+        List<PatientDisplayModel> selectedPatients;
         List<string> familyNames;
         int selectedBranch = (int)Branches.jeddah;
 
@@ -69,17 +76,14 @@
                         // leaves Medications and ShowEmptyView as they were.
                         if (data is List<MedicationModel> medicationList)
                         {
-                            familyMedications = medicationList;
-                            Medications = new ObservableCollection<MedicationModel>(medicationList);
-
-                            if (Medications == null || Medications.Count == 0)
+                            // Stored and shown in one step on the main thread, so a selection is
+                            // either remembered before the result lands or applied to it after.
+                            // Awaited, so a failure in here still reaches the catch blocks below.
+                            await MainThread.InvokeOnMainThreadAsync(() =>
                             {
-                                ShowEmptyView = true;
-                            }
-                            else
-                            {
-                                ShowEmptyView = false;
-                            }
+                                familyMedications = medicationList;
+                                ShowSelectedMedications();
+                            });
                         }
                     }
                     catch (HttpNotFoundException)
@@ -135,14 +139,13 @@
                         // The argument must be the list of selected patients, e.g. a master list
                         // with items for patients 1, 2 and 3 and a selection of [1, 3] shows only
                         // the items of patients 1 and 3; an empty selection shows an empty list
-                        // and leaves ShowEmptyView unchanged.
+                        // together with the empty view.
                         if (args is List<PatientDisplayModel> patients)
                         {
-                            // Keeps medications whose PatientId belongs to any selected patient;
-                            // if the load has not finished, familyMedications is null and the swallowed
-                            // exception leaves the list unchanged.
-                            Medications = new ObservableCollection<MedicationModel>(familyMedications.Where(x => patients.Select(y => y.Id).Contains(x.PatientId)));
-                            return;
+                            // Copied, because the selection is read again when a running load
+                            // finishes and the caller may have changed its own list by then.
+                            selectedPatients = patients.ToList();
+                            ShowSelectedMedications();
                         }
                     }
                     catch
@@ -158,6 +161,10 @@
             set => SetProperty(ref isVisible, value);
         }
 
+        /// <summary>
+        /// True when the medications are loaded but Medications is empty, be it because the load
+        /// returned none or because the selected patients have none.
+        /// </summary>
         public bool ShowEmptyView
         {
             get => showEmptyView;
@@ -168,6 +175,30 @@
         {
             get => medications;
             set => SetProperty(ref medications, value);
+        }
+
+        /// <summary>
+        /// Rebuilds Medications from the master list and the last selection and lets ShowEmptyView
+        /// follow the result. Called after a successful load and after each selection.
+        /// </summary>
+        void ShowSelectedMedications()
+        {
+            // Before the first successful load there is nothing to filter, and an empty view would
+            // wrongly claim that there are no medications; the load calls this again.
+            if (familyMedications == null)
+                return;
+
+            IEnumerable<MedicationModel> shownMedications = familyMedications;
+
+            if (selectedPatients != null)
+            {
+                // Keeps medications whose PatientId belongs to any selected patient.
+                var patientIds = selectedPatients.Select(x => x.Id).ToList();
+                shownMedications = familyMedications.Where(x => patientIds.Contains(x.PatientId));
+            }
+
+            Medications = new ObservableCollection<MedicationModel>(shownMedications);
+            ShowEmptyView = Medications.Count == 0;
         }
 
         public int SelectedBranch
